The check box gives its owner no way to learn that the user has ticked or cleared it. A mouse press flips the state and repaints, but nothing is raised, so a form has to poll Checked or subscribe to low-level mouse events and guess. Add a standard change notification that fires whenever the checked state really changes, whether from a click or from code setting Checked. It should not fire when Checked is set to the value it already holds. This lets forms react at once, for example by enabling a dependent field.

Right now the checked state lives in the field bChecked and can be changed from two places. The Checked property setter assigns the value and calls Invalidate. OnMouseDown flips the field directly, calls Invalidate, and then passes the event to the base class. Neither path tells anyone that the state changed. The control already shadows a long list of inherited events with private declarations, so the class was clearly meant to expose a narrow, purpose-built surface, but the one event a check box most needs was never added.

I want a public CheckedChanged event of the plain EventHandler type, raised through a protected virtual OnCheckedChanged method in the usual WinForms pattern. The method form matters because a derived control can override it to react to the new state without wiring up a handler to itself. The invocation is written with an explicit null check on the delegate, which matches the older C# style of the rest of the file and builds on the compact framework that the CE paths are aimed at.

The main design choice is where to raise the event. One option is to call OnCheckedChanged separately in the setter and in OnMouseDown. That copies the notification logic in two places, and it is easy for them to drift apart. The better option is to send every state change through the Checked setter and raise the event there only. OnMouseDown then becomes a single assignment, this.Checked = !bChecked, which still repaints because the setter calls Invalidate, and now also notifies. The old comment in OnMouseDown said the field is flipped directly with "the same effect as the Checked setter". That is no longer how it works, so I rewrite the comment to say the press goes through the setter.

Inside the setter I compare the incoming value with bChecked before assigning, and I raise the event only when they differ. Invalidate is still called unconditionally, as it is today, so a caller who sets Checked to its current value to force a repaint gets the same behaviour as before. I raise the event after the field is assigned and after Invalidate. A handler that reads Checked therefore sees the new value, and a repaint is already queued.

Two cases show the difference. With the box clear, a mouse press today sets bChecked to true, queues a repaint and raises nothing. Afterwards it sets Checked to true through the setter, changed is true, a repaint is queued, and CheckedChanged fires once with the control as sender and EventArgs.Empty. With the box already ticked, code that assigns Checked = true today only invalidates. Afterwards it still only invalidates: changed is false and no event fires.

Re-entrancy is the edge case to consider. If a handler sets Checked to the same value, the changed check stops any recursion. If a handler flips the value back, the setter runs again and raises a second, nested notification for the reverse change. That is correct, because the state really did change twice, and it ends because the inner call is a real toggle rather than a loop. The ordering relative to the base mouse event also shifts slightly. CheckedChanged now fires before base.OnMouseDown runs, so anything attached to the inherited mouse-down path sees the already toggled state, just as it did before.

Nothing else in the control needs to change. The paint code reads bChecked only and is unaffected. ControlSize, SizeSet and the gradient calls are untouched. The new member name does not clash with anything on Control, and because the event is public it is not hidden like the shadowed ones. Existing code that reads or writes Checked compiles and behaves as before, with a notification added on top.

A test should check four things. A simulated mouse press on a clear box raises CheckedChanged exactly once and leaves Checked true. Setting Checked to false on a ticked box raises it once. Setting Checked to its current value raises nothing. A handler that reads Checked during the event observes the new value. An override of OnCheckedChanged in a subclass should also be called for both the click path and the property path.

@@ -85,6 +85,12 @@
 		/// </summary>
 		private Bitmap bmMem;
 		private ControlSizeEnum cseControlSize = ControlSizeEnum.Medium;
+
+		/// <summary>
+		/// Raised after the checked state changes, whether through the Checked property or a
+		/// mouse press. Setting Checked to the value it already has does not raise it.
+		/// </summary>
+		public event EventHandler CheckedChanged;
 		
 		public CheckBoxControl()
 		{
@@ -308,8 +314,14 @@
 			}
 			set
 			{
+				bool changed = (bChecked != value);
 				bChecked = value;
 				this.Invalidate();
+				// The notification follows the assignment, so handlers read the new state.
+				if(changed)
+				{
+					OnCheckedChanged(EventArgs.Empty);
+				}
 			}
 		}
 				
@@ -560,6 +572,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises CheckedChanged. Derived controls can override this to react to the new state
+		/// without subscribing to the event.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if(CheckedChanged != null)
+			{
+				CheckedChanged(this, e);
+			}
+		}
+
 		private void SizeSet()
 		{
 			// Because OnResize calls this method, any Size set from outside is replaced by the
@@ -604,10 +628,9 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Any mouse button toggles the state. The field is flipped directly and a repaint
-			// requested, the same effect as the Checked setter.
-			bChecked = !bChecked;
-			Invalidate();
+			// Any mouse button toggles the state. Going through the Checked setter repaints the
+			// box and raises CheckedChanged.
+			this.Checked = !bChecked;
 			base.OnMouseDown (e);
 		}
 	}
